The timeline converter can colour a stop by its progress, but asking it for a colour with the "Modality" parameter throws an ArgumentException. A page therefore cannot tint the leg between two stops to match its progress. A Color target in Modality mode should give the done or to-do colour for the leg, and the default colour where there is no leg to show. Location colours must stay as they are.

Convert accepts a Color target only when the conversion type is Location. With Modality, the same target falls through to the final else and raises an ArgumentException saying that the target type Xamarin.Forms.Color is not supported. That text misleads, because the type is supported and only the mode is not. The comment beside the throw even names this pair as one that fails. So a view that wants to tint the line or label of a leg has nothing to bind to in the mode meant for legs.

Reusing Convert2Color for both modes would be the shortest route, but it answers a different question. It picks "Renroto" as soon as the status of the stop is Actual or later, which is right for a stop that has been reached. A leg leaving that stop is not finished at that moment. I therefore want a separate method that requires a status strictly after Actual. The modality icon probably draws its line at the same place, and that is worth checking, since an icon and a tint that disagree on one leg would look wrong. I keep the two existing colour names, so that a finished leg and a reached stop share one palette.

Take an item that has a leg, is not the last one and has status Actual. With "Location", and provided it is not the first item either, it gives the "Renroto" colour today and still does. With "Modality" it throws today and will give "Wolf", because the leg is still under way. Once the status moves past Actual, the Modality request gives "Renroto" instead of an exception.

The edge cases follow from what a leg is. A null item, an item without a location or a leg, and the last item all get Color.Default, since none of them has an onward leg to tint. The last item counts even if it carries a Leg, which fits the way Convert2Boolean already answers false for it. The first item is different: its stop has no status colour, but a leg does start there, so it must be tinted in Modality mode. I do not look at the modality or at who handles the leg, because progress depends on neither.

Within Convert, every conversion type other than Modality keeps going to Convert2Color, so Location bindings see no difference. A bool target with "Location" still throws, and the comment there should name only that pair from now on. The summary at the top also says that colours exist only in Location mode, so it has to be corrected. A test should pin down Modality colours for a status before, at and after Actual, plus the first item, the last item and an item without a leg. It should also check that the Location colour at Actual stays "Renroto" and that the bool and Location pair still throws.

@@ -1,8 +1,9 @@
 /*
  * Turns a TimelineItem into an image, a colour or a flag, chosen by the binding's target type and
  * by a "Location" or "Modality" parameter. Convert reads the parameter first, then sends image
- * targets to the location or modality image lookup, Color targets only in Location mode and bool
- * targets only in Modality mode. Location images for the first and last items come from the base
+ * targets to the location or modality image lookup, Color targets to the location or modality
+ * status colour, and bool targets are accepted only in Modality mode.
+ * Location images for the first and last items come from the base
  * country-code conversion. Other images are picked by location type or leg modality, with a
  * "_todo" variant for stops that are not yet done.
  */
@@ -62,9 +63,11 @@
 			{
 				return Convert2Image(value as TimelineItem, targetType, parameter, culture, conversionType);
 			}
-			else if (targetType == typeof(Color) && conversionType == ConversionType.Location)
-			{
-				return Convert2Color(value as TimelineItem);
+			else if (targetType == typeof(Color))
+			{
+				return conversionType == ConversionType.Modality
+					? Convert2ModalityColor(value as TimelineItem)
+					: Convert2Color(value as TimelineItem);
 			}
 			else if (targetType == typeof(bool) && conversionType == ConversionType.Modality)
 			{
@@ -72,8 +75,8 @@
 			}
 			else
 			{
-				// This also throws for valid pairs used in the wrong mode, such as a Color target
-				// with "Modality" or a bool target with "Location".
+				// This also throws for a supported type used in the wrong mode, namely a bool
+				// target with "Location".
 				throw new ArgumentException(string.Format("The target type {0} is not supported", targetType), nameof(targetType));
 			}
 		}
@@ -256,6 +259,20 @@
 			return ConverterHelper.Convert2Color(value.Location.Status >= LocationStatus.Actual ? "Renroto" : "Wolf");
 		}
 
+		private Color Convert2ModalityColor(TimelineItem value)
+		{
+			// Without an onward leg there is nothing to tint. The first item is not excluded here,
+			// because a leg does start there.
+			if (value == null || value.Location == null || value.Leg == null || value.IsLast)
+			{
+				return Color.Default;
+			}
+
+			// As for the modality image, a leg is done only when the status is strictly after
+			// Actual. At Actual the stop is reached, but the leg leaving it is still to do.
+			return ConverterHelper.Convert2Color(value.Location.Status > LocationStatus.Actual ? "Renroto" : "Wolf");
+		}
+
 		private static object Convert2Boolean(TimelineItem value)
 		{
 			if (value == null || value.Leg == null || value.IsLast)
